A stock check demand can only ask that the player holds at least a given number of an item or tag. There is no way to ask for the opposite, that stock is at or below a number, so a "run this down to five" or "have none left" condition cannot be expressed. Allow a stock check to act as an upper limit, with its creator always choosing the description wording, and let other code tell which kind it has. A limit whose stock cannot be read must never count as met, and copies must keep their kind. Existing stock checks must behave exactly as today.

The demand compares in one direction only. IsSatisfied returns GetCurrentCount() >= GetGoalCount(), and nothing given to the constructor can alter that: it takes a recorder, a ValueCount and a description key. The description key can change what the player reads, but not what is tested. Someone who wants "hold no more than five" can word it that way today and still get a demand that is met at five or more, which is worse than having no such demand at all.

With a recorder count of 3 and a goal of 5, the present comparison is 3 >= 5, so the demand is unmet; with a count of 8 it is 8 >= 5, so it is met. For an upper limit both answers need to flip: 3 <= 5 is met and 8 <= 5 is not. At exactly 5 both kinds are met, since "at most five" includes five in the same way that "at least five" does. A limit of 0 then gives the "have none left" case without any special handling, because only a count of 0 or lower passes.

The trap is the fallback in GetCurrentCount. A missing recorder or an empty target ID reads as 0, and the comment beside it explains why that is harmless: 0 satisfies the demand only when the goal is 0 or less. That argument depends on the direction of the comparison. For an upper limit, 0 is the best possible reading, so a plain flip of the operator would make a demand with no recorder and a goal of 5 evaluate 0 <= 5 and be met at once. A badly wired limit would complete itself silently.

So the upper-limit branch has to know whether the 0 is a real count or a stand-in for "cannot read". I put the existing recorder and ID test into a small private CanReadStock and use it in both places. GetCurrentCount still returns 0 when it fails, so displayed numbers are the same as now, while the limit branch requires it to succeed before comparing. With no recorder and a goal of 5, the limit is unmet. The at-least branch keeps its bare comparison, including the existing result that an unreadable count meets a goal of 0, because changing that would alter demands that already exist. The comment has to be reworded, as its claim holds for only one of the two kinds.

Returning a sentinel such as -1 or int.MaxValue from GetCurrentCount would also separate the cases, but that number probably reaches progress text somewhere, and a strange value there would be a visible regression. A separate class for the limit is another route. However, EconomyExchange and EncyclopediaDiscoveryService both switch on StockCheckDemand by type, so a separate type would need its own case in each of them, and forgetting one would be easy. An upper limit is still a check on live stock that consumes nothing, so keeping the same type fits how those callers already sort demands.

For creation I prefer a named static method, CreateUpperLimit, over an optional flag on the public constructor. The default key, DemandStockCheck, goes with the at-least check, and its text is probably worded as a minimum. With an optional flag, a caller could turn the limit on and leave that key in place, so the player would be told the reverse of what is tested. CreateUpperLimit takes the description key as a required argument, which makes the caller decide on wording. I do not invent a new default key, because a matching text entry would have to exist for it and that still has to be checked by whoever introduces the first such demand.

The public constructor keeps its parameters and its default, and simply forwards to a private one with the limit switched off. TradeDemandFactory calls it with a recorder, a value count and "DemandStockCheck", which compiles as before and yields the same at-least check. That factory will not produce limits until something there asks for them, and I leave that as a separate step. IsUpperLimit is exposed as a read-only property, since a view that shows 3 against 5 needs to know whether that means two short or two to spare.

Clone needs attention, because it builds a fresh instance and would lose the kind if it kept using the public constructor. A copied limit would quietly become a minimum, so Clone passes the flag through. There is a second wrinkle in CloneValueCount: a subtype other than ItemCount or TagCount becomes null, leaving the copy with a goal of 0 and a null ID. A naive limit would then evaluate 0 <= 0 and be met. CanReadStock rejects the null ID, so such a copy stays unmet, and I note that next to the existing remark.

Tests should pin a limit of 5 against counts of 3, 5 and 8, expecting met, met and unmet, and the same counts on an ordinary demand, expecting unmet, met and met. They should also cover a limit with a null recorder and a goal of 5, which must be unmet while GetCurrentCount still gives 0, and an ordinary demand with a null recorder and a goal of 0, which must remain met. A last case should clone a limit and check both IsUpperLimit and the result at a count of 8.

@@ -1,7 +1,8 @@
 /*
- * Demand satisfied when a recorder's count for an item or tag reaches a goal. Completion consumes
- * nothing, so it is a pure threshold check on live stock. The count is read from the recorder on
- * each query, and the target ID comes from the ValueCount's key.
+ * Demand satisfied when a recorder's count for an item or tag reaches a goal or, for an upper
+ * limit, when the count is at or below it. Completion consumes nothing, so it is a pure threshold
+ * check on live stock. The count is read from the recorder on each query, and the target ID comes
+ * from the ValueCount's key.
  */
 using Items.ValueCountSettings;
 
@@ -15,17 +16,46 @@
         private readonly IValueCountRecorder _targetRecorder;
         private readonly ValueCount _targetValueCount;
         private readonly string _descriptionKey;
+        private readonly bool _isUpperLimit;
 
         internal ValueCount TargetValueCount => _targetValueCount;
+
+        /// <summary>
+        /// trueなら目標数以下、falseなら目標数以上で達成
+        /// </summary>
+        public bool IsUpperLimit => _isUpperLimit;
 
         public StockCheckDemand(
             IValueCountRecorder targetRecorder,
             ValueCount targetValueCount,
             string descriptionKey = "DemandStockCheck")
+            : this(targetRecorder, targetValueCount, descriptionKey, false)
+        {
+        }
+
+        private StockCheckDemand(
+            IValueCountRecorder targetRecorder,
+            ValueCount targetValueCount,
+            string descriptionKey,
+            bool isUpperLimit)
         {
             _targetRecorder = targetRecorder;
             _targetValueCount = targetValueCount;
             _descriptionKey = descriptionKey;
+            _isUpperLimit = isUpperLimit;
+        }
+
+        /// <summary>
+        /// 所持数が目標数以下であることを条件とする判定を作成
+        /// </summary>
+        public static StockCheckDemand CreateUpperLimit(
+            IValueCountRecorder targetRecorder,
+            ValueCount targetValueCount,
+            string descriptionKey)
+        {
+            // The constructor's default key belongs to the "at least" check, so an upper limit
+            // always needs a key of its own.
+            return new StockCheckDemand(targetRecorder, targetValueCount, descriptionKey, true);
         }
 
         public string GetDescription()
@@ -36,14 +66,13 @@
 
         public int GetCurrentCount()
         {
-            string targetID = GetDemandedID();
-            // A missing recorder or target ID reads as 0, which satisfies the demand only when the
-            // goal is 0 or less.
-            if (_targetRecorder == null || string.IsNullOrEmpty(targetID))
+            // A missing recorder or target ID reads as 0. That satisfies an "at least" demand only
+            // when the goal is 0 or less, and never satisfies an upper limit (see IsSatisfied).
+            if (!CanReadStock())
             {
                 return 0;
             }
-            return _targetRecorder.GetCount(targetID);
+            return _targetRecorder.GetCount(GetDemandedID());
         }
 
         public int GetGoalCount()
@@ -59,6 +88,12 @@
 
         public bool IsSatisfied()
         {
+            if (_isUpperLimit)
+            {
+                // Unreadable stock reads as 0, which would pass almost any upper limit, so the
+                // count must be a real one.
+                return CanReadStock() && GetCurrentCount() <= GetGoalCount();
+            }
             return GetCurrentCount() >= GetGoalCount();
         }
 
@@ -74,7 +109,8 @@
             return new StockCheckDemand(
                 _targetRecorder,
                 CloneValueCount(_targetValueCount),
-                _descriptionKey);
+                _descriptionKey,
+                _isUpperLimit);
         }
 
         public string GetDemandedID()
@@ -82,10 +118,16 @@
             return _targetValueCount?.Key.GetID();
         }
 
+        private bool CanReadStock()
+        {
+            return _targetRecorder != null && !string.IsNullOrEmpty(GetDemandedID());
+        }
+
         private static ValueCount CloneValueCount(ValueCount source)
         {
             // Only ItemCount and TagCount are copied; any other subtype clones to null, which
-            // makes the clone's goal 0 and its ID null.
+            // makes the clone's goal 0 and its ID null. An upper limit cloned that way is never
+            // satisfied.
             return source switch
             {
                 ItemCount itemCount => new ItemCount(itemCount.ItemID, itemCount.Count),
